The filter of the typed code-table query takes exactly one "FIELD=x" condition on CODE, NAME or PCODE. A caller who wants, say, one child code under a given parent, or the entries with a particular VALUE, has to fetch more and sift the result by hand. A filter such as "PCODE=110000;CODE=110100" quietly returns nothing, because everything after the first '=' is taken as one value. A condition without '=' fails with an out-of-range error about a substring.

Filters should combine several conditions that must all hold, VALUE should be usable as a field, and a malformed condition should be reported clearly. The empty filter and today's single conditions must keep their present results.

GetCodeParsesByTableName builds one predicate from the filter string. When the filter is not empty, it finds the first '=' and upper-cases and trims the text before it as the field. The rest, trimmed, is the value. A switch then maps CODE, NAME and PCODE to an equality test on that member, and any other field name throws an ArgumentException with the text "Unknown code table field: ". The predicate is passed to FindAll on the cached table, and each hit is copied into a new T. Only one condition fits in that shape, and VALUE cannot be filtered on at all, although every entry carries it and T receives it.

Take "PCODE=110000;CODE=110100" under the present lines. The field is PCODE and the value is the whole string "110000;CODE=110100", so no entry matches and the caller gets an empty list with no hint of the reason. "VALUE=0.5" throws "Unknown code table field: VALUE". A filter with no '=', such as "CODE", makes IndexOf return -1, and Substring(0, -1) throws ArgumentOutOfRangeException. A filter of only spaces takes the same path, because IsNullOrEmpty does not treat it as empty.

I want the filter to be a list of conditions separated by ';'. Every condition must hold. The fields are CODE, NAME, PCODE and VALUE. CODE, NAME and PCODE keep plain string equality on the trimmed value, exactly as now. VALUE is parsed as a double with the invariant culture, so "0.5" means the same on every machine whatever the regional settings. It is then compared for equality with the entry's VALUE. An entry read from a NULL column already has VALUE 0, so "VALUE=0" matches those entries as well. That follows from how the table is read and I leave it alone. If the VALUE text does not parse, I throw an ArgumentException that names the text, rather than silently matching nothing.

For the separator I consider " and ", which would read nicely. Country and region names in English contain "and", though, and NAME is a filterable field, so that would break names. '=' is already taken, and '&' turns up in names too. ';' is the least likely character in codes and names, so I use it. A value that does contain ';' can no longer be filtered on by name, since it now splits the filter. With the present code such a filter matches only when the whole remainder is the value. I accept this trade and state the separator in the doc comment.

The parsing moves out of the method body into two private static helpers. BuildMatch splits the filter on ';', ignores parts that are blank after trimming, turns each remaining part into a predicate, and returns a predicate that asks TrueForAll over that list. TrueForAll is true on an empty list, so an empty filter, or one that is only blanks or stray semicolons, still matches every entry. That keeps the empty-string call used to fetch a whole table, as for 减免原因类型, returning the same list as before. BuildCondition handles one "FIELD=x" part. It keeps the existing field switch and its unknown-field message word for word, and adds the VALUE case.

A malformed part without '=' now throws an ArgumentException naming the offending condition and the "filter" parameter, instead of the substring error. ArgumentOutOfRangeException derives from ArgumentException, so any caller that catches ArgumentException still catches it. Only the exception's exact type, message and parameter name change, and a caller comparing those would notice. A part such as "=x" has '=' at position 0. I keep the test at i < 0, so that part still reaches the switch with an empty field and throws "Unknown code table field: " as today. Whitespace-only filters change from throwing to returning every entry. That is the natural reading of an empty condition list.

The switch needs a local for the parsed number inside the VALUE case. I give that case its own braces so the local's scope is plain. The lambda captures it, together with value, per condition. Each condition therefore tests its own value, and a later condition cannot overwrite an earlier one's value. double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture needs System.Globalization, so that import goes in alongside the others. Nothing else in the file changes. GetNameByCode and GetCodeByName, the caching in GetTable and its query, the table order and the way T is filled all stay as they are. The third argument stays unused. The class summary gains a mention that typed entries can be filtered on any field, and the method's doc comment describes the new grammar.

Under the new lines, "PCODE=110000;CODE=110100" gives two conditions. An entry must have PCODE "110000" and CODE "110100", so the caller gets that one entry if the table has it, otherwise an empty list. "CODE=156" gives one condition and the same single entry as today. "VALUE=0.5" returns the entries whose VALUE is 0.5, in table order. "VALUE=abc" throws "Code table VALUE is not a number: abc". "CODE" throws "Code table condition is not FIELD=value: CODE". " code = 156 ; " still works, because field names are upper-cased and both sides are trimmed as before, and the trailing empty part is skipped.

Exact double equality for VALUE is safe enough here. Both sides come from decimal text through the nearest double, so "0.1" in the filter and 0.1 read from the column land on the same number. Range comparisons would be the next step if a caller needs them, but nothing asks for them yet, and they would complicate the grammar.

A test should pin down these cases. The empty string and a single CODE, NAME or PCODE condition must return exactly what they return today. Two conditions must intersect. A VALUE condition must match numerically, including for NULL-valued rows under "VALUE=0". Blank parts must be skipped. A part without '=', an unknown field and an unparsable VALUE must each throw an ArgumentException with their own message. A test should also confirm that a condition list is not evaluated once per table. The predicate is built once per call and then applied by FindAll, so the filter string is parsed only once, however long the table is.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using PeldaLin.IEDP.BaseClasses;
 using PeldaLin.IEDP.BizCodes;
 using PeldaLin.IEDP.DataProveder.Service;
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// The code tables of IEDP_CODE (国家地区, 身份证照类型, 居留证类型, 币种, 税务缔约国, …): codes and
-    /// names both ways, and typed entries. Each table is read once.
+    /// names both ways, and typed entries filtered on any of their fields. Each table is read once.
     /// </summary>
     public class RelationService
     {
@@ -34,31 +35,68 @@
         }
 
         /// <summary>
-        /// The entries of a code table as T, in table order. filter is empty (all) or
-        /// "CODE=x", "NAME=x" or "PCODE=x". The last argument is not used (callers pass false).
+        /// The entries of a code table as T, in table order. filter is empty (all) or one or more
+        /// conditions "FIELD=x" separated by ';', all of which must hold; FIELD is CODE, NAME, PCODE
+        /// or VALUE (a number, written with '.'). The last argument is not used (callers pass false).
         /// </summary>
         public List<T> GetCodeParsesByTableName<T>(string codeTable, string filter, bool unused) where T : CodeItem, new()
         {
-            Predicate<CodeItem> match = c => true;
-            if (!string.IsNullOrEmpty(filter))
-            {
-                int i = filter.IndexOf('=');
-                string field = filter.Substring(0, i).Trim().ToUpperInvariant();
-                string value = filter.Substring(i + 1).Trim();
-                switch (field)
-                {
-                    case "CODE": match = c => c.CODE == value; break;
-                    case "NAME": match = c => c.NAME == value; break;
-                    case "PCODE": match = c => c.PCODE == value; break;
-                    default: throw new ArgumentException("Unknown code table field: " + field, "filter");
-                }
-            }
+            Predicate<CodeItem> match = BuildMatch(filter);
             List<T> list = new List<T>();
             foreach (CodeItem c in GetTable(codeTable).FindAll(match))
             {
                 list.Add(new T { CODE = c.CODE, NAME = c.NAME, PCODE = c.PCODE, VALUE = c.VALUE });
             }
             return list;
+        }
+
+        /// <summary>
+        /// The predicate of a filter: empty matches all, otherwise every condition separated by ';' must hold.
+        /// </summary>
+        private static Predicate<CodeItem> BuildMatch(string filter)
+        {
+            List<Predicate<CodeItem>> conditions = new List<Predicate<CodeItem>>();
+            if (!string.IsNullOrEmpty(filter))
+            {
+                foreach (string part in filter.Split(';'))
+                {
+                    if (part.Trim().Length > 0)
+                    {
+                        conditions.Add(BuildCondition(part));
+                    }
+                }
+            }
+            return c => conditions.TrueForAll(p => p(c));
+        }
+
+        /// <summary>
+        /// The predicate of one "FIELD=x" condition.
+        /// </summary>
+        private static Predicate<CodeItem> BuildCondition(string condition)
+        {
+            int i = condition.IndexOf('=');
+            if (i < 0)
+            {
+                throw new ArgumentException("Code table condition is not FIELD=value: " + condition.Trim(), "filter");
+            }
+            string field = condition.Substring(0, i).Trim().ToUpperInvariant();
+            string value = condition.Substring(i + 1).Trim();
+            switch (field)
+            {
+                case "CODE": return c => c.CODE == value;
+                case "NAME": return c => c.NAME == value;
+                case "PCODE": return c => c.PCODE == value;
+                case "VALUE":
+                    {
+                        double number;
+                        if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                        {
+                            throw new ArgumentException("Code table VALUE is not a number: " + value, "filter");
+                        }
+                        return c => c.VALUE == number;
+                    }
+                default: throw new ArgumentException("Unknown code table field: " + field, "filter");
+            }
         }
 
         private List<CodeItem> GetTable(string codeTable)
